While the user drags out a screen capture area, the selection can only follow the mouse. If the starting corner is a little off, the only way to fix it is to cancel and begin again, and hitting an exact edge by hand is fiddly. During a drag, the arrow keys should nudge the dragged corner by one unit, or ten with Shift, and holding Space should move the whole selection at its current size. The selection must never leave the captured screen, and the size tooltip should stay with it. Plain drags, Escape and Alt+F4 should keep working.

The selection comes from two points, `start` and `last`. `OnMouseDown` sets both to the press position, `OnMouseMove` overwrites `last` with the pointer while the left or right button is held, and `OnMouseUp` turns the pair into the final `dragRect` and sets `DialogResult`. Nothing changes `start` after the press, so a press that lands a few pixels off cannot be corrected within the same drag. Releasing the button does not help either, because that ends the dialog.

The keyboard has no part in the drag at all today. `OnKeyDown` reacts to Alt+F4 and Escape, and both close the window. The far corner is therefore only as precise as the hand on the mouse, and a small tremor at release time decides the edge. That matters for a capture tool, where people usually want to follow the border of a dialog or a picture exactly.

One way out would be to keep the window open after release and offer resize handles. I decide against it, because mouse up is what completes the capture now, and an extra confirmation step would slow down every user, including those who are happy with a plain drag. Adjusting with keys while the button is still down leaves the existing gesture alone and only gives a meaning to keys that do nothing here so far.

The obvious shortcut for the arrows is to add the step to `last` and stop there. That breaks at the next mouse move, since the handler assigns the raw pointer position and the nudge disappears. A hand holding a button is rarely still, so the loss would be constant. I keep the distance between the pointer and the dragged corner in `cornerOffset`, apply it on every move, and clear it on each press. With no nudge it is zero and the corner sits under the pointer as before.

For Space, the move handler computes where the dragged corner should be and passes the difference from `last` to `MoveSelection`, which shifts both corners together. Working from the wanted position, not from a sum of small deltas, means that a selection stopped by a window edge does not slide away from the pointer for good. Once the pointer comes back far enough, the corner lines up with it again.

Take a 1000x800 window with `start` at (100,100) and `last` at (300,200), so the selection is (100,100,200,100). Pressing Left does nothing under the present code. With the new code `last` becomes (299,200), the width becomes 199 and the offset is (-1,0). If the pointer then travels from x 300 to x 310, the corner goes to 309, so the correction survives.

From the same starting state, suppose Space is held and the pointer moves to (350,260). The present code ignores the key and stretches the selection to (100,100,250,160). The new code shifts both corners by (50,60) and gives (150,160,200,100), the same size in a new place. When Space is released, the next move resizes again from the shifted starting corner, which is the behaviour I want for fixing a bad press.

Edges need care, because the corner is no longer always the pointer position. A nudge is clamped to the window by `ClampToWindow`, and a move is limited so that neither corner crosses a side. If the drag ran leftwards, with `start` at x 300 and `last` at x 100, and the pointer goes to x 850, the wanted shift is 750 but only 700 is allowed, leaving the corners at 1000 and 800. The width remains 200.

That exposes a weakness in `CalcDragRect`. It rounds the left edge and rounds the width up separately, and it caps the width only to the full window size. With corners at x 10.6 and x 1000 in a window 1000 wide, it returns left 11 and width 990, which ends at 1001. The snapshot is later cropped to this rectangle, and a crop outside the image probably throws. Clamped corners can now sit exactly on the window edge, so this becomes easy to reach.

I fix it by pulling the left or top edge back, not by trimming the size, so the same input gives left 10 and width 990. Trimming would also stay in bounds, but a selection pushed against the side with Space would then lose a unit, which contradicts moving it at its current size. Rectangles that already fit in the window keep their position.

Fractional positions bring a second subtlety. On a scaled display the corners are not whole numbers, and shifting both can leave a tiny floating point excess in their difference. Rounding up would turn a width of 100 plus noise into 101, and the size would flicker during a move. Rounding the difference to three decimals first removes that. A plain drag changes only if its excess is below that precision, and the documented example still gives (5,20,6,11).

The tooltip has to change as well. At present `PlacementRectangle` is set only in `OnMouseDown`, while later moves refresh just the text, so the tooltip stays above the press point. With a selection that can travel, it would end up far from the area it describes. I put the rectangle, the text and the placement into `UpdateSelection`, called for press, move and nudge. A visible side effect is that the tooltip also follows the top edge in an ordinary upward or leftward drag.

The arrow keys should act only between press and release, so a `selecting` flag is set on mouse down and cleared on mouse up. Without it, a key pressed before any drag would create a selection from the default corners. I use a step of one DIP, not one pixel, because `dragRect` holds whole DIPs and a smaller step could have no effect on a scaled screen. Arrow keys with Space held move the whole selection by the same step, which comes almost for free.

A test should pin `CalcDragRect` for the documented example and for the 10.6 to 1000 case, since both are plain arithmetic. By hand I would check a nudge followed by a mouse move, a nudge followed directly by release, a Space move into each side at more than one scaling, and Escape during a drag. The two places I know that call `GetImage`, one for special symbols and one for pictures, are not affected, because they only receive the resulting image.

@@ -2,7 +2,8 @@
  * Lets the user pick a rectangle of the screen and returns it as an image. GetImage minimizes and
  * hides the parent window, then builds a topmost borderless window whose constructor copies the
  * desktop pixels into a BitmapSource and sizes the window over that area. It then shows the window
- * modally. Mouse down, move and up update a shared dragRect in window DIPs. OnRender paints the
+ * modally. Mouse down, move and up update a shared dragRect in window DIPs; during the drag, arrow
+ * keys nudge the dragged corner and holding Space moves the whole selection. OnRender paints the
  * snapshot with a dimming mask outside dragRect, and a tooltip shows the size in pixels. Mouse up
  * sets DialogResult, after which GetImage restores the parent and crops the snapshot to dragRect
  * converted to pixels.
@@ -35,11 +36,17 @@
     {
         private Toast toast;
         /// <summary>
-        /// Mouse-down position in window DIPs; CalcDragRect pairs it with last to form the
-        /// selection.
+        /// Mouse-down position in window DIPs, shifted when the whole selection is moved;
+        /// CalcDragRect pairs it with last to form the selection.
         /// </summary>
         private Point start;
         private Point last;
+        /// <summary>
+        /// Distance from the pointer to last. Zero until an arrow key nudges the selection, and
+        /// applied to later mouse moves so they do not undo the nudge.
+        /// </summary>
+        private Vector cornerOffset;
+        private bool selecting = false;
         private ToolTip toolTip;
 
         /// <summary>
@@ -206,6 +213,10 @@
                 this.Close();
                 e.Handled = true;
             }
+            if (this.selecting && this.NudgeSelection(key, modifiers))
+            {
+                e.Handled = true;
+            }
             if (e.Key == Key.Escape)
             {
                 this.Close();
@@ -220,46 +231,104 @@
             // zero size at the press point.
             this.start = e.GetPosition(this);
             this.last = e.GetPosition(this);
+            this.cornerOffset = new Vector();
+            this.selecting = true;
+            this.UpdateSelection();
+            this.toolTip.IsOpen = true;
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Moves with no button held are ignored, so the pointer can roam before the press
+            // without changing the selection.
+            if (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed)
+            {
+                Point target = e.GetPosition(this) + this.cornerOffset;
+                if (Keyboard.IsKeyDown(Key.Space))
+                {
+                    this.MoveSelection(target - this.last);
+                }
+                else
+                {
+                    this.last = this.ClampToWindow(target);
+                }
+                this.UpdateSelection();
+                this.InvalidateVisual();
+            }
+        }
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // Uses last from the final mouse move or nudge, not the release position. Setting
+            // DialogResult to true closes the modal window and makes ShowDialog return true.
+            this.selecting = false;
+            this.dragRect = CalcDragRect(start, last, this.ActualWidth, this.ActualHeight);
+            this.InvalidateVisual();
+            this.toolTip.IsOpen = false;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Recomputes dragRect from the two corners and brings the tooltip text and position in
+        /// line with it.
+        /// </summary>
+        private void UpdateSelection()
+        {
             this.dragRect = CalcDragRect(start, last, this.ActualWidth, this.ActualHeight);
 
             string toolTipFormat = Engine.StringManager.GetFormatString("IDS_SizeScreenToolTipFormat", ContainerType.None);
             // DIPs are converted to pixels so the tooltip reports real pixels; for example, at
             // 150% scaling a 100-DIP drag shows as 150.
             Point pixelSize = new Point(dragRect.Width, dragRect.Height).DipPointToPixelPoint();
-            toolTip.Content = string.Format(toolTipFormat, (int)pixelSize.X, (int)pixelSize.Y);
+            this.toolTip.Content = string.Format(toolTipFormat, (int)pixelSize.X, (int)pixelSize.Y);
             Point point = this.PointToScreen(new Point(this.dragRect.X, this.dragRect.Y));
             // PlacementRectangle needs screen coordinates, and PlacementMode.Top puts the tooltip
-            // above the selection's starting point.
+            // above the selection.
             this.toolTip.PlacementRectangle = new Rect(point.X, point.Y, dragRect.Width, dragRect.Height);
-            this.toolTip.IsOpen = true;
-        }
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-
-            // Moves with no button held are ignored, so the pointer can roam before the press
-            // without changing the selection.
-            if (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed)
-            {
-                last = e.GetPosition(this);
-                this.dragRect = CalcDragRect(start, last, this.ActualWidth, this.ActualHeight);
-
-                string toolTipFormat = Engine.StringManager.GetFormatString("IDS_SizeScreenToolTipFormat", ContainerType.None);
-                Point pixelSize = new Point(dragRect.Width, dragRect.Height).DipPointToPixelPoint();
-                this.toolTip.Content = string.Format(toolTipFormat, (int)pixelSize.X, (int)pixelSize.Y);
-                this.InvalidateVisual();
-            }
-        }
-        protected override void OnMouseUp(MouseButtonEventArgs e)
-        {
-            base.OnMouseUp(e);
-
-            // Uses last from the final mouse move, not the release position. Setting DialogResult
-            // to true closes the modal window and makes ShowDialog return true.
-            this.dragRect = CalcDragRect(start, last, this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Handles an arrow key during a drag: one DIP per press, ten with Shift. Moves the whole
+        /// selection while Space is held, otherwise only the dragged corner. Returns false for
+        /// any other key.
+        /// </summary>
+        private bool NudgeSelection(Key key, ModifierKeys modifiers)
+        {
+            double step = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            Vector delta = new Vector(
+                key == Key.Left ? -step : (key == Key.Right ? step : 0),
+                key == Key.Up ? -step : (key == Key.Down ? step : 0));
+            if (delta.X == 0 && delta.Y == 0)
+                return false;
+
+            if (Keyboard.IsKeyDown(Key.Space))
+                this.MoveSelection(delta);
+            else
+                this.last = this.ClampToWindow(this.last + delta);
+
+            this.cornerOffset = this.last - Mouse.GetPosition(this);
+            this.UpdateSelection();
             this.InvalidateVisual();
-            this.toolTip.IsOpen = false;
-            this.DialogResult = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts both corners by the same amount, stopping where either would leave the window.
+        /// </summary>
+        private void MoveSelection(Vector delta)
+        {
+            double x = Math.Max(-Math.Min(start.X, last.X), Math.Min(delta.X, this.ActualWidth - Math.Max(start.X, last.X)));
+            double y = Math.Max(-Math.Min(start.Y, last.Y), Math.Min(delta.Y, this.ActualHeight - Math.Max(start.Y, last.Y)));
+            Vector allowed = new Vector(x, y);
+            this.start += allowed;
+            this.last += allowed;
+        }
+
+        private Point ClampToWindow(Point point)
+        {
+            return new Point(Math.Max(0, Math.Min(point.X, this.ActualWidth)), Math.Max(0, Math.Min(point.Y, this.ActualHeight)));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -377,7 +446,8 @@
         /// <summary>
         /// Orders the two corners so a drag in any direction gives a positive size. The left and
         /// top edges are rounded and the width and height rounded up, then capped to the window
-        /// size. For example, start (10.4,20) and last (5.2,30.1) give (5,20,6,11).
+        /// size. For example, start (10.4,20) and last (5.2,30.1) give (5,20,6,11). If rounding
+        /// pushes the rectangle past the window, its left or top edge is pulled back.
         /// </summary>
         private static Int32Rect CalcDragRect(Point start, Point last, double maxWidth, double maxHeight)
         {
@@ -386,7 +456,14 @@
             double right = Math.Max(start.X, last.X);
             double bottom = Math.Max(start.Y, last.Y);
 
-            return new Int32Rect((int)Math.Round(left), (int)Math.Round(top), (int)Math.Min(Math.Ceiling(right - left), maxWidth), (int)Math.Min(Math.Ceiling(bottom - top), maxHeight));
+            // Rounding to three decimals first drops floating point noise, which would otherwise
+            // make the size jump by one while the selection is moved.
+            int width = (int)Math.Min(Math.Ceiling(Math.Round(right - left, 3)), maxWidth);
+            int height = (int)Math.Min(Math.Ceiling(Math.Round(bottom - top, 3)), maxHeight);
+            int x = Math.Min((int)Math.Round(left), (int)maxWidth - width);
+            int y = Math.Min((int)Math.Round(top), (int)maxHeight - height);
+
+            return new Int32Rect(x, y, width, height);
         }
     }
 }
